Replies of this kind are pooled so that publishing one does not create garbage, and the item list and the car record already survive from one use to the next. The item entries do not: every reset throws them away, so each entry must be built anew by whoever fills the reply. We want to be able to ask a reply for a blank entry, already in its list, that is reused after the reply is reset, with a bound on how many are kept. Such entries are only valid until that reset. Entries that callers build and add themselves must behave as today.

The reply is a pooled object, and its header says why: the item list and the Car are created once and reused across pool cycles. That is true of the two containers but not of what the list holds. Init calls item.Clear(), and the comment above it admits that the entries are dropped without their own Init being called. The list keeps its storage while every Item in it becomes garbage.

The entries are the one part of the reply whose number grows with its content. A reply with twenty items costs twenty small objects each time, however well the outer object is pooled. There is also a gap on the filling side: the Item constructor is empty, so a freshly built entry has a null id until someone sets it or calls Init by hand. Nothing on the reply offers an entry in a known state.

The obvious shortcut is to keep every entry found in the list at reset and reuse it. I reject that because item is a public field, and whoever fills it with objects of their own may also keep references to them. Today such an object is simply forgotten by the reply and stays intact. If the reply quietly claimed it, a later cycle could overwrite it under its owner's hands. Reuse therefore has to be something the filler opts into, by getting the entry from the reply.

So I give the reply an AddItem method that takes a spare entry or builds one, resets it, puts it in the list and returns it. The entry remembers its lender, and the reset takes back only entries whose lender is this very reply. I prefer a reference over a plain boolean mark. With a boolean, an entry lent by one reply and also placed in another's list could be taken back by the second while the first still uses it. Comparing against this rules that out.

Take a reply with two entries, gid 11 with stack 3 and gid 12 with stack 1. Under the present lines, Execute notifies the handlers, Dispose runs Init, Clear empties the list and both objects are lost; the next reply needs two new ones. With AddItem the same two entries land in spare during that reset, so spare holds 2. In the next cycle the first AddItem returns the object that carried gid 12, now with gid 0, an empty id and stack 0, and the second returns the one that carried gid 11. Nothing is allocated for entries.

The other interesting input is an oversized one. If a reply is filled with 40 entries through AddItem, keeping them all would pin them for as long as the pooled object lives. SPARE_LIMIT is 32, so the reset keeps 32 and lets the other 8 go, as all of them go today. The number is a judgement: large enough for an ordinary reply, small enough not to matter in memory. Any value gives correct behaviour, since AddItem falls back to building an entry when spare is empty.

I reset the entry in AddItem and not when it is taken back. One call at that point covers both the newly built entry, whose id would otherwise be null, and the reused one, including anything a late holder wrote into it in between. The price is that a spare entry keeps its old id string alive until it is reused, which is negligible under the bound. Item.Init leaves lender alone on purpose: a filler may call it halfway through to start over, and the entry must still count as lent afterwards.

Some list contents need care. Clear tolerates a null entry today, so the walk before it has to skip nulls as well. An entry that appears twice must not reach spare twice, or two later AddItem calls would return the same object; setting lender to null on the first encounter makes the second one fail the comparison. An entry that a caller has removed from the list is not met by the walk at all, so it stays with whoever took it.

The new obligation is on handlers. An entry obtained from AddItem may be overwritten once the reply has been reset, and Execute resets it straight after Notify returns. A handler that stores the entry, or puts it back in a list later, would see it change or appear twice. I state this at the Notify call and on AddItem. The inventory's Item constructor already copies all seven values out of an entry, so that consumer is safe; any other handler that holds on to entries still has to be checked before a filler feeding it switches over.

Compatibility is otherwise simple. The public fields keep their names and types, item is still a plain list that can be enumerated, and item.Add with a hand-built Item works as before, since such an entry has no lender and is dropped by Clear with its values untouched. The two new pieces of state, spare and lender, are private and internal, so a deserializer that works on public members probably ignores them. The wire contents do not change.

The saving only appears once the code that fills replies asks for its entries this way. The parser probably builds its own today, and moving it over is a separate step. It also depends on the pool actually handing released objects back, which I take to be its purpose but which should be confirmed there.

A test should fill a reply with AddItem, call Init, and check that the list is empty and that the next AddItem returns the same object with blank values. It should also check that a hand-built entry keeps its values and is never returned by AddItem, that an entry listed twice comes back only once, that a null entry is harmless, and that an entry lent by one reply and listed in another is not claimed by the second.

@@ -2,7 +2,9 @@
  * Holds a messagebox change reply: errorcode, three long values (stamina, mito, cash), a list of
  * Item entries and one Car record, published through the EventManager from a pooled instance. Init
  * clears the item list and resets the Car in place, so both containers are created once per object
- * and reused across pool cycles.
+ * and reused across pool cycles. Item entries obtained through AddItem are reused as well: Init takes
+ * them back and a later AddItem hands them out again. Entries that callers build themselves and put
+ * into the list are only dropped.
  */
 namespace RALNEZO {
   using System.IO;
@@ -19,6 +21,12 @@
     public List<Item> item = new List<Item>();
     public Car car = new Car();
 
+    // Upper bound for spare, so that one very long reply does not pin all its entries for good.
+    private const int SPARE_LIMIT = 32;
+
+    // Entries taken back by Init, waiting for the next AddItem. None of them has a lender.
+    private List<Item> spare = new List<Item>();
+
     public ModifyMessageboxRes() {}
 
     public override void Init() {
@@ -26,7 +34,9 @@
       type = 236L;
       errorcode = 0L;
       context = 0L;
-      // Clear drops the Item entries without calling their Init. The list object itself is kept.
+      // Entries lent by AddItem are taken back first. Clear then drops all entries from the list
+      // without calling their Init. The list object itself is kept.
+      ReclaimItems();
       item.Clear();
 
       // The null check covers a caller having set the public car field to null. The reset is then
@@ -40,14 +50,57 @@
       cash = 0L;
     }
 
+    /// <summary>
+    /// Moves the listed entries that this reply has lent into spare, up to SPARE_LIMIT. The list is
+    /// left as it is, the caller clears it.
+    /// </summary>
+    private void ReclaimItems() {
+      for ( int i = 0; i < item.Count; i++ ) {
+        Item entry = item[i];
+
+        // Entries built by a caller or lent by another reply are not ours to reuse.
+        if ( entry == null || entry.lender != this ) {
+          continue;
+        }
+
+        // Without a lender, an entry that is listed twice is taken back only once.
+        entry.lender = null;
+        if ( spare.Count < SPARE_LIMIT ) {
+          spare.Add(entry);
+        }
+      }
+    }
+
     public override void Dispose() {
       Init();
     }
 
     public override void Execute() {
+      // Handlers have to copy what they need from entries lent by AddItem: Dispose takes them back.
       Singleton<EventManager>.Inst.Notify(this);
       Dispose();
       Singleton<SimplePool<ModifyMessageboxRes>>.Inst.Release(this);
+    }
+
+    /// <summary>
+    /// Appends a blank entry (all numbers 0, empty id) to the item list and returns it for filling.
+    /// The entry belongs to this reply and must not be used after the next Init, Dispose or Execute,
+    /// because a later AddItem may hand it out again.
+    /// </summary>
+    public Item AddItem() {
+      Item entry;
+      int last = spare.Count - 1;
+      if ( last >= 0 ) {
+        entry = spare[last];
+        spare.RemoveAt(last);
+      } else {
+        entry = new Item();
+      }
+
+      entry.Init();
+      entry.lender = this;
+      item.Add(entry);
+      return entry;
     }
 
     public static void EXECUTE() {
@@ -78,7 +131,14 @@
       public long cargid;
       public long carslot;
 
+      // The reply whose AddItem handed this entry out, null for entries built by a caller.
+      internal ModifyMessageboxRes lender;
+
       public Item() {}
+
+      /// <summary>
+      /// Blanks the values only. The lender stays, so a lent entry can be reset while it is filled.
+      /// </summary>
 
       public void Init() {
         gid = 0L;
